The checkpoint counter in LevelManager cannot tell checkpoints apart. Every report adds one to the count, so a player who drives back through the same checkpoint can finish a level and unlock the next one without reaching all the others. The HUD and menus also have no way to read how far the player has got beyond a yes/no "completed".

Checkpoint triggers should be able to report themselves by an identifier, and a repeated identifier should count only once until the checkpoints are reset. The count, the number still needed and the fraction done should be readable. Anonymous reporting must keep working as it does now.

Checkpoint state in this class is a single private integer, `numCheckPoints`, next to the public `maxCheckPoints`, which is 5. `isLevelCompleted` returns whether the count has reached the maximum, and `ResetCheckPoints` sets it back to zero. The doc comment on `AddOneCheckPoint` describes what happens when the count reaches `maxCheckPoints`: it raises the "lastlevel" PlayerPrefs value to the current scene index plus one, and only when that is higher than the stored value. That write is what unlocks the next level in the menu, so the count is directly tied to saved progress.

The weakness is that a call carries no information about which checkpoint was hit. A trigger that calls `AddOneCheckPoint` on entry counts every time the vehicle passes through it. Suppose a player reverses through the first gate five times. Today `numCheckPoints` goes 1, 2, 3, 4, 5. On the fifth call the count reaches `maxCheckPoints`, `isLevelCompleted` returns true and "lastlevel" is raised, even though four of the five gates were never reached. The class itself has nothing that could prevent this, because it never learns which checkpoint was hit.

The other gap is reading progress. Outside code can only ask `isLevelCompleted`. A HUD that wants to show "2 / 5" or a progress bar would have to keep its own copy of the count. Any such copy could drift from the real one, since the field is private.

I want an identified path next to the anonymous one. A new method takes an integer ID and counts it only the first time that ID is passed since the last reset. It returns true when the checkpoint counted and false when it was a repeat. A repeat changes nothing: not the count, not the list, not PlayerPrefs. When the ID is new, the method records it and then calls `AddOneCheckPoint`. That way the increment, the completion test and the "lastlevel" update live in one place and cannot diverge between the two paths. The identified method sits straight after `AddOneCheckPoint`, so the thing it delegates to comes first when reading down.

I am deliberately not changing `AddOneCheckPoint` itself. It has no argument, so it cannot remove duplicates. The test code calls it `maxCheckPoints - 1` times after a reset and expects the level not to be complete. Another test calls it once after a reset. Both still hold because its behaviour stays exactly the same; only its doc comment gains a note that every call counts. Callers that still use the anonymous form get the same results and side effects. Triggers can move to the identified form one at a time.

I store the passed IDs in a `List<int>`, which needs `using System.Collections.Generic;` at the top. I considered a bool array indexed by checkpoint number and dropped it. `maxCheckPoints` is a public static that anyone can reassign, so an array sized from it can go stale. Triggers may also want arbitrary IDs, for example an instance ID, which can be large or negative. A level has a handful of checkpoints, so a linear `Contains` on a list costs nothing worth measuring, and the list is the plainest collection for the job. The field is private and marked `[NonSerialized]` like its neighbours. It is created by its initializer, so it is never null and needs no setup call.

`ResetCheckPoints` clears the list as well as zeroing the count, so that after a reset every ID can count again. The two pieces of state are always reset together, which keeps "passed IDs" a subset of what the count covers. The anonymous and identified paths share one count. If a scene mixes them, two anonymous calls and three distinct IDs complete a five-checkpoint level. That matches what `isLevelCompleted` has always meant: enough checkpoints since the reset.

For reading progress I add four small static queries next to `isLevelCompleted`. The first is the raw count. It can exceed `maxCheckPoints` if more checkpoints are taken, and I say so in its comment rather than capping it. The second is the number still needed, computed as `Math.Max(0, maxCheckPoints - numCheckPoints)` so it never goes negative. The third is the fraction done, from 0 to 1. The fourth asks whether a given ID has been passed.

The fraction needs care at the edges. If `maxCheckPoints` is zero or negative, dividing by it would give infinity, NaN or a negative number. `isLevelCompleted` already treats such a level as complete, because 0 is at least 0. So the progress query returns 1 in that case, which agrees with it. Otherwise it divides as floats and clamps with `Mathf.Clamp01`, which comes from UnityEngine, already imported. The clamp matters because the count can overshoot: six checkpoints on a five-checkpoint level report 1, not 1.2.

Worked through with the default maximum of 5, after `ResetCheckPoints` and then the identified call with ID 3, then 3 again, then 8, the results are: true, false, true. The count is then 2, the remaining number 3, the progress 0.4, and whether ID 3 has been passed comes back true. The gate-reversing case from before now calls the identified method with the same ID five times. It returns true once and false four times, the count stays at 1, the progress is 0.2, `isLevelCompleted` stays false, and PlayerPrefs is untouched.

The existing write of "lastlevel" keeps its rule that the stored value is only ever raised. A repeat ID never reaches `AddOneCheckPoint`, so it cannot trigger that write either. An ID passed after completion counts once more and runs the existing re-check, which stores nothing new as before. The PlayerPrefs key, its default of 4 and the saved format stay as they are, so saved progress from earlier builds reads the same.

The header comment at the top of the file describes what static state the class holds. It should say that checkpoints can now be counted by ID, and that the count and progress are readable, so I rewrap that paragraph. The rest of it about tables and ads stays as written. The field comment on `numCheckPoints` gains a line saying it counts both kinds. The new list field says anonymous checkpoints leave no entry in it, so nobody expects the ID query to report them.

Tests should pin down the following. The same ID twice returns true and then false, with a count of 1. Five distinct IDs complete a five-checkpoint level. After `ResetCheckPoints`, a previously passed ID counts again and the ID query returns false. Mixed anonymous and identified calls share the count. The remaining number does not go below zero and the progress does not exceed 1 when extra checkpoints are taken. The test that completes a level will touch PlayerPrefs through the existing path, as the anonymous path already does. The existing tests on `AddOneCheckPoint` should pass unchanged, which confirms the anonymous path kept its behaviour.

@@ -1,12 +1,15 @@
 /*
  * Holds static state that outlives scene loads: checkpoint progress, which unlocks levels through
  * the "lastlevel" PlayerPrefs key, tables of level IDs, labels and star strings, ad impression
- * counters, and the chosen vehicle. Each table getter refills its array on every call and then
- * indexes it, so no setup call is needed first. Each ad method wraps the current Android activity
- * in a Java wrapper object and asks it to load one ad kind. Some of these are limited by the
- * static counters, which Start zeroes.
+ * counters, and the chosen vehicle. Checkpoints are counted either anonymously or by an ID; an ID
+ * counts only once until the checkpoints are reset, and the count, the number still needed and
+ * the fraction done can be read at any time. Each table getter refills its array on every call
+ * and then indexes it, so no setup call is needed first. Each ad method wraps the current Android
+ * activity in a Java wrapper object and asks it to load one ad kind. Some of these are limited by
+ * the static counters, which Start zeroes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,8 +18,18 @@
 	[NonSerialized]
 	public static int maxCheckPoints = 5;
 
+	/// <summary>
+	/// Counts every checkpoint taken since the last reset, whether it came with an ID or not.
+	/// </summary>
 	[NonSerialized]
 	private static int numCheckPoints;
+
+	/// <summary>
+	/// IDs passed to AddCheckPoint since the last reset. Anonymous checkpoints from
+	/// AddOneCheckPoint leave no entry here.
+	/// </summary>
+	[NonSerialized]
+	private static List<int> passedCheckPointIds = new List<int>();
 
 	[NonSerialized]
 	public static string[] levelMessages = new string[50];
@@ -222,15 +235,55 @@
 		return numCheckPoints >= maxCheckPoints;
 	}
 
+	/// <summary>
+	/// Number of checkpoints counted since the last reset, anonymous ones included. It keeps
+	/// rising past maxCheckPoints if more checkpoints are taken.
+	/// </summary>
+	public static int getCheckPointCount()
+	{
+		return numCheckPoints;
+	}
+
+	/// <summary>
+	/// Checkpoints still needed to complete the level, never below zero.
+	/// </summary>
+	public static int getCheckPointsRemaining()
+	{
+		return Math.Max(0, maxCheckPoints - numCheckPoints);
+	}
+
+	/// <summary>
+	/// Fraction of the required checkpoints taken, from 0 to 1. A level that needs no checkpoints
+	/// counts as fully done, matching isLevelCompleted.
+	/// </summary>
+	public static float getCheckPointProgress()
+	{
+		if (maxCheckPoints <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)numCheckPoints / (float)maxCheckPoints);
+	}
+
+	public static bool hasPassedCheckPoint(int checkPointId)
+	{
+		return passedCheckPointIds.Contains(checkPointId);
+	}
+
+	/// <summary>
+	/// Zeroes the count and forgets every passed ID, so each ID can count again.
+	/// </summary>
 	public static void ResetCheckPoints()
 	{
 		numCheckPoints = 0;
-	}
-
-	/// <summary>
-	/// Counts one checkpoint. Once the count reaches maxCheckPoints, it raises "lastlevel" to the
-	/// current scene index plus one. The value is only ever raised, so replaying an earlier level
-	/// keeps later progress. Calls past the limit check again but store nothing new.
+		passedCheckPointIds.Clear();
+	}
+
+	/// <summary>
+	/// Counts one checkpoint without an ID, so every call counts, even for the same trigger. Once
+	/// the count reaches maxCheckPoints, it raises "lastlevel" to the current scene index plus one.
+	/// The value is only ever raised, so replaying an earlier level keeps later progress. Calls
+	/// past the limit check again but store nothing new.
 	/// </summary>
 	public static void AddOneCheckPoint()
 	{
@@ -250,6 +303,23 @@
 	}
 
 	/// <summary>
+	/// Counts the checkpoint with the given ID the first time it is passed since the last reset
+	/// and returns true. A repeated ID returns false and changes nothing, so driving back through
+	/// the same trigger cannot complete a level. A counted ID behaves like AddOneCheckPoint,
+	/// including the "lastlevel" update.
+	/// </summary>
+	public static bool AddCheckPoint(int checkPointId)
+	{
+		if (passedCheckPointIds.Contains(checkPointId))
+		{
+			return false;
+		}
+		passedCheckPointIds.Add(checkPointId);
+		AddOneCheckPoint();
+		return true;
+	}
+
+	/// <summary>
 	/// Loads the interstitial at most once until Start resets the counter. The counter rises only
 	/// after the Java call returns.
 	/// </summary>
